The new land tests mostly follow attacks that go through. A land of the player's that is attacked and held has no case. Calling off an attack, at the guild question or at the stars asked for a hot land, is never checked for what it leaves behind. A beaten plunder is followed into the history, but not for what the home land still stores. Cover these outcomes: lands stay with their holders, and no stars, stones or stored gold move. Otherwise a fault there could cost a player something unnoticed. Every existing check stays.

The fixture can make the other player attack the player's land in only one way. RivalTakesLand builds a team, runs the occupy search and sends NEWLAND_OCCUPY_START with "battle_result" fixed at 1. So any test that uses it starts from a land already lost. The opposite outcome, an attacker who comes and is beaten, cannot be set up without writing the whole command out again.

The history test already does that kind of writing out for a plunder. It builds its own copy of the other player's team, loops over NEWLAND_SEARCH_FOR_PLUNDER until the player is the target, and sends NEWLAND_PLUNDER_START with "battle_result" 0. Its team differs from the fixture's only in how the hero's info number is reached: one looks the hero up, the other computes 1001 plus the slot. The test then goes straight to the new land, without asking whether the beaten attack took anything.

The called-off attacks have the same gap from the player's side. The guild test reads the question, taps CancelClick and leaves the guild. A cancel button that attacked anyway would probably pass, because nothing looks at the lands afterwards. In both hot land tests the stars question is answered yes, so a refusal is never exercised there.

I want these outcomes covered together, because they share one rule: an attack that is beaten or called off changes no holdings. That rule also tells me what to assert. I compare the lands, the stars and the storage with what was there before, and I need no new knowledge of prices or rewards.

For the land attack I give the fixture a method that takes the result, and RivalTakesLand becomes a call to it with 1. Its name and parameter stay, so the call in the reclaim test keeps working and still produces a won occupation. I could put an optional result on RivalTakesLand itself, but a method of that name whose call leaves the land where it is would mislead the reader.

The other player's team moves into one private helper that keeps the hero lookup. For the five heroes in the social team both ways should give the same numbers: the hero in slot 2, for instance, is 1003 by the plunder test's arithmetic, and the lookup should find the same. The lookup is the better one to keep, since it follows the account if the team is ever set up differently.

The plunder goes into the fixture too, next to the land attack, with the search loop and the lock around it as they are. It keeps seed 7 and the levels 1 and 30, because the history test later replays this battle and I do not want the replay to run on other inputs. Only the battle result becomes a parameter, and the history test passes 0 as it does now.

There is one side effect to handle. With a second test sending an occupation, the other player's count of occupations grows across tests that share a fixture, and there is probably a daily limit on it. So the land attack sets that count to zero under the lock first. This keeps the tests independent of the order they run in. The search that comes before the attack probably costs gold, so the new case gives the other player 100000 beforehand.

Take a land named "Home Field" on the first slot. At present the fixture can only send a result of 1 for it, and the land goes to the attacker. With a result of 0 the new case expects the player's single land to have the same seq, the same name and position 0. It also expects no lost land for the player and no land for the attacker. Then it enters the new land and reads the name on the first slot, so the client's picture is checked as well as the account.

For the plunder, I store 80 pieces of stone 70002 and 5000 gold in the player's home land before the attack. Today neither number is set or looked at, so a beaten plunder that carried some of it off would go unseen by this test. Now both must still be 80 and 5000 right after the attack, before the test goes on to the history. I assert at that point so that nothing the screens do later can blur the cause.

For a hot land the cost shown is 30. With 200 stars in hand, agreeing leaves 170, while refusing must leave 200. The new case reads the stars beforehand instead of assuming 200, because other tests in the class spend them. After CancelClick it expects no land for the player, the same seq still held by the owner, the same stars, and an occupation count of 0.

Reaching that question takes the same steps that both hot land tests spell out: open the list, let it settle, start on the land shown, wait for the target's screen. A third copy would be one too many, so I put the steps in a helper that returns the target's screen. The helper takes the land's name and checks that the list shows it. That keeps the Landmark check where it was and gives "Bare Peak" the same check, which it does not have now. The "30" on the target's screen is still asserted in its own test.

In the guild test I add the checks between the cancel and leaving the guild. The player must hold no land and have no occupation counted, and the other player must still hold "Guild Hill". I let 30 frames pass first, in case the popup's answer takes a moment to act. Without that pause an attack wrongly started by the button might not have shown up when the checks run.

I leave two things alone. I do not assert which result number the history gives a beaten occupation, because I would have to guess it. I also do not add a plunder that the other player wins against the home land. That loss would probably be announced on the next visit to the new land, and a popup left over for whichever test comes next could get in the way of its taps. The point to confirm on the first run is that the stars question offers the same CancelClick button as the guild question, which it probably does, as both appear in a Popup.

@@ -70,15 +70,39 @@
         return seq;
     }
 
+    // The other player's social team, as its client sends it with an attack.
+    JsonData RivalTeam()
+    {
+        return GameServer.Json.Obj("mercenary_list", GameServer.Json.Arr(Rival.Parties.Where(p => p.SortNo == 1), p => GameServer.Json.Obj(
+            "mercenary_no", p.HeroNo, "mercenary_info_no", Rival.Heroes.First(h => h.No == p.HeroNo).InfoNo, "level", 1, "slot_no", p.SlotNo, "is_leader", p.IsLeader)),
+            "talent_list", GameServer.Json.Empty());
+    }
+
     // The other player occupies the player's land on its first slot, winning with its social team.
     public void RivalTakesLand(int seq)
     {
-        JsonData team = GameServer.Json.Obj("mercenary_list", GameServer.Json.Arr(Rival.Parties.Where(p => p.SortNo == 1), p => GameServer.Json.Obj(
-            "mercenary_no", p.HeroNo, "mercenary_info_no", Rival.Heroes.First(h => h.No == p.HeroNo).InfoNo, "level", 1, "slot_no", p.SlotNo, "is_leader", p.IsLeader)),
-            "talent_list", GameServer.Json.Empty());
+        RivalFightsForLand(seq, 1);
+    }
+
+    // The other player searches until it finds the player's home land and plunders it with its social team: result 1 won, 0 beaten.
+    public void RivalPlundersHome(int result)
+    {
+        lock (Server.Game)
+        {
+            JsonData target = Call(Rival, ServerCmd.NEWLAND_SEARCH_FOR_PLUNDER);
+            while ((int)target["target_user_no"] != Account.UserNo) target = Call(Rival, ServerCmd.NEWLAND_SEARCH_FOR_PLUNDER);
+            Call(Rival, ServerCmd.NEWLAND_PLUNDER_START, "buy_buff_type", 0, "is_use_star", 0, "battle_result", result, "random_seed", 7,
+                "attacker_level", 1, "defender_level", 30, "attacker_info", RivalTeam().ToJson(), "defender_info", target.ToJson());
+        }
+    }
+
+    // The other player's social team fights for the player's land, to have it on its first slot: result 1 won, 0 beaten.
+    public void RivalFightsForLand(int seq, int result)
+    {
+        lock (Server.Game) Rival.LandOccupies = 0;
         Call(Rival, ServerCmd.NEWLAND_SEARCH_ALL_AREA_OCCUPY, "search_type", 0);
-        Call(Rival, ServerCmd.NEWLAND_OCCUPY_START, "land_seq", seq, "land_position", 0, "buy_buff_type", 0, "is_use_star", 0, "battle_result", 1,
-            "random_seed", 1, "attacker_level", Rival.LordLevel, "defender_level", Account.LordLevel, "attacker_info", team.ToJson(), "defender_info", "{}");
+        Call(Rival, ServerCmd.NEWLAND_OCCUPY_START, "land_seq", seq, "land_position", 0, "buy_buff_type", 0, "is_use_star", 0, "battle_result", result,
+            "random_seed", 1, "attacker_level", Rival.LordLevel, "defender_level", Account.LordLevel, "attacker_info", RivalTeam().ToJson(), "defender_info", "{}");
     }
 
     // A command's status, as the account's own client would get it.
@@ -187,6 +211,17 @@
         return target;
     }
 
+    // From the new land's lobby, the list of hot lands, which shows the land of the name: the target's screen of it.
+    cUIOccupyTargetInfo ToHotTarget(string name)
+    {
+        mGame.Tap("OnHotLandList");
+        mGame.WaitFor<cUIPopupNewLandHotList>();
+        mGame.Frames(10);
+        Assert.Contains(name, Taps.Look());
+        mGame.Tap("OnStartOccupy");
+        return mGame.WaitFor<cUIOccupyTargetInfo>();
+    }
+
     // The player in the other player's guild or out of it (a test's own call), as the Lobby's guild button then tells the client.
     void InRivalsGuild(bool member)
     {
@@ -285,12 +320,7 @@
         int stars = Me.Star;
         ToLand();
 
-        mGame.Tap("OnHotLandList");
-        var list = mGame.WaitFor<cUIPopupNewLandHotList>();
-        mGame.Frames(10);
-        Assert.Contains("Landmark", Taps.Look());
-        mGame.Tap("OnStartOccupy");
-        var target = mGame.WaitFor<cUIOccupyTargetInfo>();
+        var target = ToHotTarget("Landmark");
         Assert.Equal("30", target.StartCostLabel.text);
 
         // A hot land costs its stars, asked first.
@@ -312,11 +342,7 @@
         mGame.Change(a => Rival.Lands[0].Type = 2);
         int stars = Me.Star;
         ToLand();
-        mGame.Tap("OnHotLandList");
-        mGame.WaitFor<cUIPopupNewLandHotList>();
-        mGame.Frames(10);
-        mGame.Tap("OnStartOccupy");
-        mGame.WaitFor<cUIOccupyTargetInfo>();
+        ToHotTarget("Bare Peak");
         mGame.Tap("OnOccupy");
         mGame.WaitFor<Popup>().OkClick();
         mGame.WaitFor<cUISelectMyLand>();
@@ -341,7 +367,45 @@
         mGame.Tap("OnOccupy");
         Assert.Equal("This land belongs to a member of your guild. Attack anyway?", mGame.WaitFor<Popup>().Content.text);
         mGame.Tap("CancelClick");
+        mGame.Frames(30);
+
+        // Called off: the land stays the guild member's and no occupation is counted.
+        Assert.Empty(Me.Lands);
+        Assert.Equal(new object[] { "Guild Hill", 0 }, new object[] { Rival.Lands.Single().Name, Me.LandOccupies });
         InRivalsGuild(false);
+    }
+
+    // A hot land's stars refused when asked: none is spent and the land stays its owner's.
+    [Fact]
+    public void AHotLandWhoseStarsAreRefusedStaysItsOwners()
+    {
+        NoLands();
+        int seq = mGame.RivalLand(3000, 3000, "Quiet Peak");
+        mGame.Change(a => Rival.Lands[0].Type = 2);
+        int stars = Me.Star;
+        ToLand();
+        ToHotTarget("Quiet Peak");
+        mGame.Tap("OnOccupy");
+        mGame.WaitFor<Popup>();
+        mGame.Tap("CancelClick");
+        mGame.Frames(30);
+        Assert.Empty(Me.Lands);
+        Assert.Equal(new[] { seq, stars, 0 }, new[] { Rival.Lands.Single().Seq, Me.Star, Me.LandOccupies });
+    }
+
+    // An attack on the player's land that is beaten: the land stays on its slot, with nothing to reclaim.
+    [Fact]
+    public void ALandWhoseAttackerIsBeatenStaysThePlayers()
+    {
+        NoLands();
+        mGame.Change(a => Rival.Gold = 100000);
+        int seq = MyLand("Home Field");
+        mGame.RivalFightsForLand(seq, 0);
+        var land = Me.Lands.Single();
+        Assert.Equal(new object[] { seq, "Home Field", 0 }, new object[] { land.Seq, land.Name, land.Position });
+        Assert.Empty(Me.LostLands);
+        Assert.Empty(Rival.Lands);
+        Assert.Equal("Home Field", ToLand().MyLand[0].LandName.text);
     }
 
     [Fact]
@@ -476,16 +540,12 @@
     [Fact]
     public void APlunderBeatenIsInTheHistoryWithItsRewardAndItsReplay()
     {
-        mGame.Change(a => { a.Gold = 10000; Rival.Gold = 10000; Rival.PlunderLeft = 5; });
-        JsonData team = GameServer.Json.Obj("mercenary_list", GameServer.Json.Arr(Rival.Parties.Where(p => p.SortNo == 1), p => GameServer.Json.Obj(
-            "mercenary_no", p.HeroNo, "mercenary_info_no", 1001 + p.SlotNo, "level", 1, "slot_no", p.SlotNo, "is_leader", p.IsLeader)), "talent_list", GameServer.Json.Empty());
-        lock (mGame.Server.Game)
-        {
-            JsonData target = mGame.Call(Rival, ServerCmd.NEWLAND_SEARCH_FOR_PLUNDER);
-            while ((int)target["target_user_no"] != Me.UserNo) target = mGame.Call(Rival, ServerCmd.NEWLAND_SEARCH_FOR_PLUNDER);
-            mGame.Call(Rival, ServerCmd.NEWLAND_PLUNDER_START, "buy_buff_type", 0, "is_use_star", 0, "battle_result", 0, "random_seed", 7,
-                "attacker_level", 1, "defender_level", 30, "attacker_info", team.ToJson(), "defender_info", target.ToJson());
-        }
+        mGame.Change(a => { a.Gold = 10000; Rival.Gold = 10000; Rival.PlunderLeft = 5;
+            a.StoneStorage.Clear(); a.StoneStorage[70002] = 80; a.GoldStorage = 5000; });
+        mGame.RivalPlundersHome(0);
+
+        // Beaten, it takes nothing of what the home land stores.
+        Assert.Equal(new[] { 80, 5000 }, new[] { Me.StoneStorage[70002], Me.GoldStorage });
         ToLand();
 
         // The plunder the player's home land beat: its reward (what the attack cost) taken from the history.
